The row of position numbers that closes the page 9 header, from "Lp." to "10.9", is written out as ten nearly identical cell entries. Only the number and a hand-typed column index differ between them. When the numbering changes, somebody has to retype indexes, and one slip puts a number under the wrong title with nothing to flag it. The sequence should be readable at a glance and kept in a single place, with column positions following from its order. The generated header must stay exactly the same: same cells, same texts, same order.

The last row of this header is built from ten separate PageHeaderCell initialisers. Each one sets Format to the same format object, RowIndex to 5, a ColIndex that counts from 0 to 9, and a Title holding one short text. Nine of the ten are wrapped over two lines, so the row takes nineteen lines to express ten strings. The only information in it is the sequence "Lp.", "10.6", "10.7", "10.7.1" and so on up to "10.9"; everything else is constant or simply counts upward.

The counting is the part that bothers me. ColIndex restates the position the cell already has in the list, so the same fact is recorded twice and the two can drift apart. If a number is inserted or dropped in the middle, every index after it has to be corrected by hand, and a repeated or skipped index still compiles. The regulation-style numbering, with values as close as "10.7.2.1" and "10.7.2.1.1", also makes a misplaced entry hard to spot among so much repeated initialiser text.

I want the texts in one ordered array, PositionNumbers, with the array index serving as the column index. GetHeaderCells then keeps its list in a local variable, walks the array once the titled and placeholder cells are in place, and appends one cell per entry. Each appended cell sets the same four properties as now, with the same single-argument PageHeaderCellTitle constructor, so nothing about a cell changes except how its ColIndex is arrived at.

A small factory for position cells would also shorten the lines, but each call would still pass a column index, which leaves the duplicated fact where it is. A factory method would additionally need to name the type of the format object, which is inferred with var here. A plain loop inside GetHeaderCells uses that local directly and needs no extra signature. I also considered folding the Span placeholders into the same mechanism, but their columns have gaps that depend on which titles span downward, so they are a different problem and I leave them spelled out.

Two values show the equivalence. For "Lp." the present entry gives ColIndex 0 and RowIndex 5; in the array it is the first element, so the loop gives colIndex 0 and RowIndex 5. For "10.7.2.1.1" the present entry says ColIndex 6; it is the seventh element, so the loop also gives 6. The final element, "10.9", lands on index 9, and the loop stops there because the array length is 10.

Order matters as much as content. The row 5 cells have to come after the row 4 cells, since the header is consumed row by row, and appending after the initialiser closes keeps them last and left to right. The method still hands back a fully built list, so whoever enumerates it sees a finished sequence and not a deferred one. PageHeaderGenerator creates this class with a parameterless constructor, and a private static array does not affect that.

One comment has to follow the code. The span notes inside the first cell end by saying what row 5 holds, as though those cells were further down the same initialiser. Once they come from the array, that sentence should point to PositionNumbers and say that the row is appended after the list. The array needs a comment of its own as well, because the meaning of an entry's index is now what places a number under its title, and the number of entries has to match the ten columns.

A test should pin down the closing row: filter the result to RowIndex 5, expect ten cells with ColIndex running from 0 to 9 in order, and compare the titles with the expected sequence. It should also check that these ten are the final cells of the whole result, since a loop put in the wrong place would break that first. How a title's text is read back from PageHeaderCellTitle still has to be checked before writing it.

@@ -14,6 +14,15 @@
 {
     public class PageHeaderCellsGenerator_Page09 : PageHeaderCellsGenerator
     {
+        /// <summary>
+        /// Texts of the position number row, left to right. The index of an entry is the ColIndex
+        /// of its cell, so the array needs exactly one entry for each of the ten columns.
+        /// </summary>
+        private static readonly string[] PositionNumbers =
+        {
+            "Lp.", "10.6", "10.7", "10.7.1", "10.7.2", "10.7.2.1", "10.7.2.1.1", "10.7.3", "10.8", "10.9"
+        };
+
         /// <summary>
         /// Must match the Page9 case in PageHeaderGenerator.GetPageHeaderCellsGenerator, which is
         /// where this class is created.
@@ -40,7 +49,7 @@
             // Word output skips those placeholders, while OpenOffice output writes every cell and
             // relies on the Start/Span attributes, so one missing placeholder leaves its row a
             // cell short.
-            return new List<PageHeaderCell>
+            var cells = new List<PageHeaderCell>
             {
                 new PageHeaderCell
                 {
@@ -49,7 +58,7 @@
                     // placeholders in rows 2–4. Columns 3, 4 and 7 start at row 2 with RowSpan 3
                     // and have placeholders in rows 3–4. Column 5 starts at row 3 with RowSpan 2
                     // and has a placeholder in row 4. Column 6 carries titles in both rows 3 and
-                    // 4. Row 5 holds "Lp." followed by 10.6 through 10.9, one cell per column.
+                    // 4. Row 5 has no spans; it is appended after this list from PositionNumbers.
                     Format = format,
                     ColIndex = 0,
                     RowIndex = 0,
@@ -193,26 +202,21 @@
                 new PageHeaderCell {Format = format, ColIndex = 7, RowIndex = 4, RowSpanType = TableRowSpanType.Span},
                 new PageHeaderCell {Format = format, ColIndex = 8, RowIndex = 4, RowSpanType = TableRowSpanType.Span},
                 new PageHeaderCell {Format = format, ColIndex = 9, RowIndex = 4, RowSpanType = TableRowSpanType.Span},
-                new PageHeaderCell {Format = format, ColIndex = 0, RowIndex = 5, Title = new PageHeaderCellTitle("Lp.")},
-                new PageHeaderCell
-                    {Format = format, ColIndex = 1, RowIndex = 5, Title = new PageHeaderCellTitle("10.6")},
-                new PageHeaderCell
-                    {Format = format, ColIndex = 2, RowIndex = 5, Title = new PageHeaderCellTitle("10.7")},
-                new PageHeaderCell
-                    {Format = format, ColIndex = 3, RowIndex = 5, Title = new PageHeaderCellTitle("10.7.1")},
-                new PageHeaderCell
-                    {Format = format, ColIndex = 4, RowIndex = 5, Title = new PageHeaderCellTitle("10.7.2")},
-                new PageHeaderCell
-                    {Format = format, ColIndex = 5, RowIndex = 5, Title = new PageHeaderCellTitle("10.7.2.1")},
-                new PageHeaderCell
-                    {Format = format, ColIndex = 6, RowIndex = 5, Title = new PageHeaderCellTitle("10.7.2.1.1")},
-                new PageHeaderCell
-                    {Format = format, ColIndex = 7, RowIndex = 5, Title = new PageHeaderCellTitle("10.7.3")},
-                new PageHeaderCell
-                    {Format = format, ColIndex = 8, RowIndex = 5, Title = new PageHeaderCellTitle("10.8")},
-                new PageHeaderCell
-                    {Format = format, ColIndex = 9, RowIndex = 5, Title = new PageHeaderCellTitle("10.9")},
             };
+
+            // The position numbers form the last row, so they are added after all other cells.
+            for (var colIndex = 0; colIndex < PositionNumbers.Length; colIndex++)
+            {
+                cells.Add(new PageHeaderCell
+                {
+                    Format = format,
+                    ColIndex = colIndex,
+                    RowIndex = 5,
+                    Title = new PageHeaderCellTitle(PositionNumbers[colIndex])
+                });
+            }
+
+            return cells;
         }
     }
 }
